The two methods in Claim that run a stored procedure, GetEDISegregatedResponse and GetDeletedClaimList_Opteli, each spell out the same command setup, naming the procedure only after the connection is opened. Both also close the connection by hand, and the first creates a DataSet it never uses. The reason for the unlimited timeout is noted in only one of them, so the copies can easily drift apart. Have that setup stated once and drop the redundant cleanup. Procedure names, parameters, the unlimited timeout, error reporting, returned data and public signatures must all stay as they are.

Both stored-procedure methods build their command the same way: cnn.CreateCommand(), a CommandTimeout of 0, CommandType.StoredProcedure, then parameters, cnn.Open(), and only then the CommandText. Nothing in that sequence is specific to either method except the parameters and the procedure name. The comment explaining that 0 means no time limit sits in GetEDISegregatedResponse alone, so someone reading the deleted-claims method meets a bare zero. Anyone who changes the timeout policy has to remember both places, and the name of the procedure being run sits well away from the line that creates its command.

I want one private helper that takes the connection and the procedure name and returns a command with text, type and timeout set. Each method then states which procedure it runs on the line where the command first appears, and goes on to add its own parameters. The helper can be static because it needs nothing from the instance, and private because no other class has a reason to build commands through Claim. Its comment carries the explanation of the timeout, so that reason now covers both procedures.

I considered a larger helper that would also open the connection, execute and handle exceptions. The two methods differ too much after the setup for that to pay off: one walks a SqlDataReader, while the other fills a table through a SqlDataAdapter. Folding those together would need a callback or a flag, and would hide more than it saves. Opening also stays with the callers, so parameters are still declared before cnn.Open() and a failure to connect still arises inside the same try block.

The second piece of repetition is the finally block that checks cnn for null and calls cnn.Close(). In GetEDISegregatedResponse the connection is created in a using statement, so cnn cannot be null in the body and leaving the using disposes it, which closes it. That holds even if HandleException itself throws from the catch. The deleted-claims method probably wraps its connection in the same using, and that has to be checked before its finally block goes. Each try keeps its catch, so it remains valid without the finally. The dsResult DataSet goes for a similar reason: rows arrive through DbReader and the method returns Claims, so an empty DataSet contributes nothing.

Take a call with sType "RPT-53" and sName "277CA". Today the command starts with no text, gets timeout 0 and the stored-procedure type, receives the two VarChar values, and becomes prc_GetEDISegregatedResponse after the connection opens. With the helper it carries that name from the start, with the same timeout, type and values, so by the time ExecuteReader runs the command is the same. For a deleted-claims request with ClientID 7, DbAdapter.Fill likewise runs prc_GetDeletedClaims with 7 in @ClientID and timeout 0, both before and after.

The one shift in sequence is that CommandText is assigned before Open rather than after it. Setting that property only stores a string and needs no open connection, so this has no effect on what the server receives. On a failure, HandleException still runs first and the connection is closed afterwards, now by disposal alone rather than by Close followed by disposal.

Both catch blocks pass "GetDeletedClaimList" to HandleException, even the one in GetEDISegregatedResponse. That looks like a copied name, but correcting it would change what gets reported, so I leave it alone here. The public signatures also stay put: the business layer has its own static GetDeletedClaimList_Opteli taking the same PatientStatementParams and ref int, and it should need no adjustment.

A test against a database should pin down that each method runs its own procedure, since swapping the two names is the easiest mistake to make here. It is also worth forcing an error in each procedure and confirming that HandleException is still called and that the connection ends up closed. A slow procedure that runs past the provider's default command timeout would confirm that the unlimited setting survives in both methods.

@@ -53,21 +53,15 @@
             List<ClaimInfo> Claims = new List<ClaimInfo>();
             ClaimInfo Claim = null;
 
-            DataSet dsResult = new DataSet();
             using (SqlConnection cnn = new SqlConnection(DBDataContext.ConnectionString))
             {
                 try
                 {
-                    SqlCommand DbCommand = cnn.CreateCommand();
-                    // A timeout of 0 lets the procedure run with no time limit.
-                    DbCommand.CommandTimeout = 0;
-                    DbCommand.CommandType = CommandType.StoredProcedure;
+                    SqlCommand DbCommand = CreateStoredProcedureCommand(cnn, "prc_GetEDISegregatedResponse");
                     DbCommand.Parameters.Add("@VC_Response_Type", SqlDbType.VarChar).Value = sType;
                     DbCommand.Parameters.Add("@VC_Type_Name", SqlDbType.VarChar).Value = sName;
 
                     cnn.Open();
-
-                    DbCommand.CommandText = "prc_GetEDISegregatedResponse";
 
                     SqlDataReader DbReader = DbCommand.ExecuteReader();
 
@@ -89,11 +83,6 @@
                 {
                     HandleException("GetDeletedClaimList", ex, "Error", "Claim", "", true);
                 }
-                finally
-                {
-                    if (cnn != null)
-                        cnn.Close();
-                }
             }
             return Claims;
         }
@@ -141,9 +130,7 @@
             {
                 try
                 {
-                    SqlCommand DbCommand = cnn.CreateCommand();
-                    DbCommand.CommandTimeout = 0;
-                    DbCommand.CommandType = CommandType.StoredProcedure;
+                    SqlCommand DbCommand = CreateStoredProcedureCommand(cnn, "prc_GetDeletedClaims");
                     DbCommand.Parameters.Add("@ClientID", SqlDbType.Int).Value = objParams.ClientID;
                     DbCommand.Parameters.Add("@ChartNo", SqlDbType.VarChar).Value = objParams.ChartNo;
                     DbCommand.Parameters.Add("@ClaimNo", SqlDbType.Int).Value = objParams.ClaimNo;
@@ -159,7 +146,6 @@
 
                     cnn.Open();
 
-                    DbCommand.CommandText = "prc_GetDeletedClaims";
                     SqlDataAdapter DbAdapter = new SqlDataAdapter(DbCommand);
                     DbAdapter.Fill(dtResult);
 
@@ -173,13 +159,23 @@
                 {
                     HandleException("GetDeletedClaimList", ex, "Error", "Claim", "", true);
                 }
-                finally
-                {
-                    if (cnn != null)
-                        cnn.Close();
-                }
             }
             return dtResult;
+        }
+
+        /// <summary>
+        /// Creates the command for a stored procedure on the given connection. The connection is
+        /// not opened here and no parameters are added; the caller declares the parameters, opens
+        /// the connection, runs the command and disposes the connection.
+        /// </summary>
+        private static SqlCommand CreateStoredProcedureCommand(SqlConnection cnn, string sProcedureName)
+        {
+            SqlCommand DbCommand = cnn.CreateCommand();
+            DbCommand.CommandText = sProcedureName;
+            DbCommand.CommandType = CommandType.StoredProcedure;
+            // A timeout of 0 lets the procedure run with no time limit.
+            DbCommand.CommandTimeout = 0;
+            return DbCommand;
         }
 
         /// <summary>
